The parameter object for safe-operation instructions takes its operating dates only as loose strings. A caller can send a start date later than the end date, or a single day together with a period, and nothing objects. Each caller also has to turn its own dates into text. We want callers to be able to give real dates for either one day or a period, in a date format they choose. The result should not depend on the device's calendar, a reversed period should be refused, and the two forms should never be mixed. Assigning the strings directly must keep working exactly as today.

The class describes a request whose keys appear only when a caller has assigned them. For the operating day it has UnkoBi with a _match partner, plus separate _from and _to keys, all plain strings. The class comment is frank about the consequence: nothing checks that the start precedes the end, and nothing keeps the period from travelling together with the single day. These four keys describe one condition, yet the type treats them as unrelated, so every caller has to remember the relationship between them.

Two concrete inputs show the gap. If a caller assigns "20240610" to UnkoBiFrom and "20240601" to UnkoBiTo, both keys are written as they stand, and the request asks for a period that ends before it starts. If an instance already holds "20240601" in UnkoBi and the same caller then assigns a period of 1 to 7 June, all three date keys are sent. I don't know how the server resolves that combination, and it is better not to depend on it.

The strings also push date formatting out to the callers. That is awkward in a Japanese mobile application, because DateTime.ToString with only a format uses the current culture, and a device set to the Japanese calendar gives the era year instead of 2024. Formatting belongs next to the keys it feeds, with the invariant culture, so that the same day always gives the same text wherever the application runs.

I add two methods, SetUnkoBi for one day and SetUnkoBiPeriod for a period. Each takes DateTime values and a format. The first fills UnkoBi and clears both ends of the period; the second fills both ends and clears UnkoBi and UnkoBiMatch. Clearing means setting null, which is the declared default, so the ignored-default handling on these keys drops them from the JSON. With the second example above, calling SetUnkoBiPeriod with "yyyyMMdd" leaves "20240601" and "20240607" in the period keys and no single-day key. With the first example, the call throws an ArgumentException.

The obvious alternative is to put the checks into the property setters. I reject that because an object initializer assigns properties one at a time, so the result would depend on the order in which they are written, and a half-assigned period would be judged too early. A check at serialization time would avoid the ordering problem, but it could start rejecting requests that go out today. LoadInstructionsTransaction builds this object with an initializer and passes it to CallSpecialApiAsync, and that has to keep producing the same request. Separate methods leave direct assignment untouched and make the stricter behaviour something a caller opts into.

The format stays an argument because the comment at the top says that it is whatever the caller supplies, and nothing here states what the server expects. Hard-coding a pattern would be a guess about the protocol. The price is that a caller can still pass an unsuitable pattern; an empty one, for instance, gives the general date and time form. The parameter documentation says whose format it has to be. Comparing the existing strings is not a sound substitute for dates either, since ordinal order matches date order only for some formats.

The order check compares the Date parts, because the keys stand for days. A start at 18:00 and an end at 09:00 on the same day are therefore a valid one-day period, and equal dates are accepted as well. In SetUnkoBiPeriod both texts are produced before anything is assigned, so neither a reversed period nor a malformed format leaves the object half changed. Open-ended periods are outside these methods; a caller who wants only one end can still assign that property directly.

UnkoBiMatch needs a decision. It is the partner of UnkoBi, so once the single day is gone it probably has nothing left to qualify, and the period method clears it. SetUnkoBi leaves it alone, because a caller may choose the match value before or after the day. Both behaviours are documented on the methods. The header and class comments also need new wording, since the claim that nothing here checks the order would now hold only for direct assignment.

Tests should pin down the serialized keys as well as the property values: a period set after a single day yields only the two period keys, and a day set after a period yields only unko_bi. They should also cover a reversed period throwing while the earlier values stay intact, a same-day period with reversed times being accepted, and identical output when the current culture uses the Japanese calendar. One last case should assign reversed strings directly and confirm that they still go out unchanged.

@@ -3,16 +3,21 @@
  * carries DefaultValueHandling.Ignore, so Newtonsoft.Json writes only the keys a caller has
  * assigned. HojinCode and UnkoBi each have a _match partner, UnkoBi also has separate _from and
  * _to keys, and the two AnzenUnkoShiji fields stand alone. All values, dates included, are
- * strings, so their format is whatever the caller supplies.
+ * strings, so their format is whatever the caller supplies. SetUnkoBi and SetUnkoBiPeriod fill
+ * the UnkoBi keys from DateTime values, still in a format the caller names, and keep the
+ * single-day and period forms apart.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.ClientTenko
 {
     /// <summary>
-    /// UnkoBiFrom and UnkoBiTo are independent properties. Nothing here checks that one precedes
-    /// the other, or keeps them from being sent together with UnkoBi.
+    /// UnkoBiFrom and UnkoBiTo are independent properties. Assigning them directly checks neither
+    /// that one precedes the other nor that UnkoBi is unset. SetUnkoBiPeriod checks the order and
+    /// clears UnkoBi, and SetUnkoBi clears the period.
     /// </summary>
     [JsonObject("anzenunkoshijiex")]
     public class AnzenUnkoShijiExParameter : ParameterBase
@@ -42,6 +47,9 @@
         /// <summary>
         /// 運行日
         /// </summary>		
+        /// <remarks>
+        /// Use SetUnkoBi to fill this from a DateTime and drop any period.
+        /// </remarks>
         [JsonProperty("unko_bi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string UnkoBi { get; set; }
@@ -56,6 +64,9 @@
         /// <summary>
         /// 運行日From
         /// </summary>		
+        /// <remarks>
+        /// Use SetUnkoBiPeriod to fill this and UnkoBiTo together with an order check.
+        /// </remarks>
         [JsonProperty("unko_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string UnkoBiFrom { get; set; }
@@ -80,5 +91,41 @@
         [JsonProperty("anzen_unko_shiji_naiyo", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string AnzenUnkoShijiNaiyo { get; set; }
+
+        /// <summary>
+        /// Asks for a single day. UnkoBiFrom and UnkoBiTo are cleared; UnkoBiMatch is left as it is.
+        /// The invariant culture is used, so the device calendar does not affect the year.
+        /// </summary>
+        /// <param name="unkoBi">運行日</param>
+        /// <param name="format">Date format the API expects</param>
+        public void SetUnkoBi(DateTime unkoBi, string format)
+        {
+            UnkoBi = unkoBi.ToString(format, CultureInfo.InvariantCulture);
+            UnkoBiFrom = null;
+            UnkoBiTo = null;
+        }
+
+        /// <summary>
+        /// Asks for a period. UnkoBi and UnkoBiMatch are cleared. Only the dates are compared, so
+        /// both ends may fall on the same day. Nothing is changed when an exception is thrown.
+        /// </summary>
+        /// <param name="unkoBiFrom">運行日From</param>
+        /// <param name="unkoBiTo">運行日To</param>
+        /// <param name="format">Date format the API expects</param>
+        public void SetUnkoBiPeriod(DateTime unkoBiFrom, DateTime unkoBiTo, string format)
+        {
+            if (unkoBiFrom.Date > unkoBiTo.Date)
+            {
+                throw new ArgumentException("The end of the period precedes its start.", "unkoBiTo");
+            }
+
+            string fromText = unkoBiFrom.ToString(format, CultureInfo.InvariantCulture);
+            string toText = unkoBiTo.ToString(format, CultureInfo.InvariantCulture);
+
+            UnkoBi = null;
+            UnkoBiMatch = null;
+            UnkoBiFrom = fromText;
+            UnkoBiTo = toText;
+        }
     }
 }
